Ticking the gasket option or the flange editing option in the duct panel enables its length or interval box, but the user must still click into that box. Ticking either one by hand should put the cursor there, so the value can be typed immediately.

The gasket handler copies the checkbox state into textBoxWithHeadlineGasket.Enabled and stops. The flange handler does the same for labelDuct and textBoxWithHeadlineMinIntervalDuct, requiring checkBoxFixedDuct as well. In both cases the user has just asked for a setting whose number sits in the next box, yet the focus stays on the checkbox and entering that number takes another click or Tab.

CheckedChanged also fires when code assigns Checked, which probably happens when stored settings are loaded into the panel. Calling Focus unconditionally would then pull the cursor into a box nobody asked for. A checkbox that is clicked, or toggled from the keyboard, already holds the focus when its event runs, so testing Focused separates the user's action from an assignment without a loading flag that someone has to remember to set. Both handlers need the same test, so I put it in one small private helper.

With the gasket box focused and going from unticked to ticked, the length box is enabled today and the focus remains on the checkbox; with the change the length box is enabled and then takes the focus. Going from ticked to unticked, the length box is disabled and the focus stays put in both versions. If Checked becomes true while some other control has the focus, only the enabled state changes, as now.

The order matters: the enabled state has to be set before the helper runs, because a disabled box cannot take the focus. Checking CanFocus covers the flange case where checkBoxFixedDuct is off and the interval box stays disabled. One cost is that a keyboard user who ticks a box by mistake has to step back to untick it, which I accept. I leave the fixed duct handler alone, since its box governs more than one control and has no single obvious next input. A test should pin down ticking, unticking and assignment from code for both checkboxes.

@@ -487,6 +487,8 @@
 		private void checkBoxGasket_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.textBoxWithHeadlineGasket.Enabled = this.checkBoxGasket.Checked;
+			// The box must be enabled first, because a disabled control cannot take the focus.
+			FocusValueBoxOnUserCheck(this.checkBoxGasket, this.textBoxWithHeadlineGasket);
 		}
 
 		/// <summary>
@@ -498,6 +500,20 @@
 		{
 			this.labelDuct.Enabled = (this.checkBoxEditFlange.Checked && this.checkBoxFixedDuct.Checked);
 			this.textBoxWithHeadlineMinIntervalDuct.Enabled = (this.checkBoxEditFlange.Checked && this.checkBoxFixedDuct.Checked);
+			FocusValueBoxOnUserCheck(this.checkBoxEditFlange, this.textBoxWithHeadlineMinIntervalDuct);
+		}
+
+		/// <summary>
+		/// Moves the focus to the value box that belongs to a checkbox the user has just ticked.
+		/// CheckedChanged also fires when code assigns Checked. The checkbox does not hold the
+		/// focus then, so the focus is left where it is.
+		/// </summary>
+		private static void FocusValueBoxOnUserCheck(CheckBox checkBox, ValueBox valueBox)
+		{
+			if (checkBox.Focused && checkBox.Checked && valueBox.CanFocus)
+			{
+				valueBox.Focus();
+			}
 		}
 	}
 }
